HiddenPath can only hide the LED path of all four slots at once. The panel has four separate slot rows, but there is no way to hide one slot's row while the other three keep running. A caller that wants that has to write its own list of thirty-two element names.

I want the panel to hide the path of a single chosen slot, from 1 to 4, under the same "running" mode rule. A slot number outside that range should fail loudly. Hiding all four slots must behave exactly as it does today.

Today HiddenPath(string _mode) compares the mode with "running" using ordinary string equality. When it matches, it sets Visibility to Hidden on 128 named fields in a fixed order. The order is Wind_slot1_ledx1 to Wind_slot1_ledx32, then slot2, slot3 and slot4 the same way. A comment between the groups marks each one. There is no parameter for choosing a group, so the only thing a caller can do is hide all of them.

The file is already organised by slot. The header describes four groups of thirty-two, and both methods keep the four blocks apart. So the missing piece is a way to act on a single slot. Hiding one slot's row is the natural finer-grained use: one slot's lights go dark while the rest of the panel stays as it is. Without it, a caller has to reach into the control and repeat thirty-two of the field names. That is exactly the kind of copy the group-two comment already warns about, where two lists must be kept in step with each other.

I will add an overload, HiddenPath(string _mode, int _slot). Callers use it by its existing name, and the slot number picks the group. The original single-argument method keeps its signature, so nothing that calls it today needs to change. Overload resolution between a one-argument and a two-argument method is unambiguous.

The real question is how the slot number becomes thirty-two elements. Three approaches are suggested by the code itself.

The first is to copy the thirty-two assignments into a switch with four cases. That would grow the file and add a third and fourth copy of the names to keep in step.

The second is a per-slot array initializer that lists the fields. That is checked at compile time, but it still writes all 128 names once more.

The third uses the naming scheme that every element already follows, "Wind_slot" + slot + "_ledx" + index, and asks FindName for each one. UserControl inherits FindName from FrameworkElement, and elements with x:Name in the control's markup are registered in its name scope. That is probably how these fields are produced. With this approach the names exist in one place, the pattern, and I take it.

Once a per-slot helper exists, the all-slot HiddenPath should use it too, rather than keeping its own 128 explicit lines. So each of the four blocks becomes one call, HideSlot(1) through HideSlot(4). I keep the group comments wherever they are still true and rewrite the ones that are not.

The order of writes stays the same: slot1 indices 1 to 32, then slot2, slot3 and slot4. For every mode string the observable result of HiddenPath(string) stays the same too. "running" hides all 128 elements, and anything else, including null, touches nothing.

Failure behaviour is worth keeping exactly. Today, if one field is null, its assignment throws NullReferenceException and the elements after it keep their old state. In HideSlot I cast the FindName result straight to UIElement, with no "as" and no check. A name that is not registered then returns null, the cast lets null through, and the Visibility write throws NullReferenceException as before. So the partial-hide behaviour described in the slot3 comment survives. I still have to reword that comment, because it talks about "any name here" and the names are no longer written there.

An element that is registered but is not a UIElement would throw InvalidCastException instead. Every one of these elements already has Visibility and Opacity set on it, which means they are UIElements, so that case should not arise.

The group-two comment says that both methods name every element explicitly. It tells a maintainer to edit this list and the matching list in SetOpacity together. After the change that is false for HiddenPath. The new comment says that HiddenPath builds the names from slot and index, while SetOpacity still lists them. A change in group size therefore means updating the per-slot count and SetOpacity's list together. I do not touch SetOpacity. Its comments say its names and order mirror HiddenPath, and that remains true: same names, same order. Its note about a null element throwing partway through also still holds.

To avoid scattering the literals 4 and 32, I add two private constants near the top of the class. SlotCount is 4 and LedsPerSlot is 32, and a short comment ties them to the first and last names, Wind_slot1_ledx1 and Wind_slot4_ledx32. The range check and the loop bound read from these constants. I keep them private so that nothing outside can come to depend on them.

For the new overload, I check the slot range before checking the mode. A slot of 0 or 5 is a programming error in the caller, whatever mode happens to be current. If the check came after the mode test, the bug would stay hidden for as long as the mode was something other than "running". The overload throws ArgumentOutOfRangeException with the parameter name "_slot", the actual value, and a message giving the valid range. System is already imported, so no new using is needed. The mode test itself is a copy of the existing one: ordinal, case-sensitive and null-safe. HideSlot does no range check of its own. It is private, and its callers are the four constant calls and the overload, which has already validated the slot.

Some examples. HiddenPath("running", 2) today does not compile. With the change it hides Wind_slot2_ledx1 through Wind_slot2_ledx32 and leaves slot1, slot3 and slot4 exactly as they were. HiddenPath("Running", 2) passes the range check but fails the mode test, so nothing changes. HiddenPath("running", 5) throws ArgumentOutOfRangeException, and so does HiddenPath("idle", 0), because the range check comes first. HiddenPath("running") hides all 128 elements both before and after the change. An element that was Collapsed comes out Hidden in both versions, as the closing comment still says.

FindName does a name-scope lookup for each element. That means 32 dictionary lookups per slot and 128 for a full hide, instead of direct field access. These are cheap next to the layout and render work that a Visibility change triggers, and the method only runs on a mode switch. I see no reason to cache the resolved elements. Like the field writes, the lookups must happen on the UI thread, and the header comment already requires that for every method here.

I also add a clause to the file's header comment so that it describes the per-slot option. Otherwise the header would keep saying only that HiddenPath hides every element.

A test should cover several things. HiddenPath("running", n) hides exactly the thirty-two elements of slot n for each n from 1 to 4, and no others. HiddenPath("running") still hides all 128. Non-matching modes, including null, change nothing in either overload. Slots 0, 5 and negative values throw ArgumentOutOfRangeException even when the mode does not match. SetOpacity run after a per-slot hide leaves that slot Hidden, since the two properties are still independent.

@@ -1,7 +1,8 @@
 /*
  * Switches a fixed set of named elements between states by writing the same property to every one
  * of them. The elements are four groups of thirty-two, Wind_slot1_ledx1 through Wind_slot4_ledx32,
- * which makes 128 in all. HiddenPath sets each element's Visibility to Hidden, and SetOpacity
+ * which makes 128 in all. HiddenPath sets each element's Visibility to Hidden, either for all four
+ * groups or, through its overload that takes a slot number, for one group alone, and SetOpacity
  * writes one shared opacity value to each. Both methods act only when the mode string is exactly
  * "running". The two methods work on the same 128 elements but on different properties, so they
  * are independent: hiding does not reset opacity, and setting opacity does not make a hidden
@@ -17,6 +18,11 @@
 {
     public partial class UC_Pannel_DDR5_Beast : UserControl
     {
+        // Number of slot groups and of elements in each group, matching the names Wind_slot1_ledx1
+        // through Wind_slot4_ledx32.
+        private const int SlotCount = 4;
+        private const int LedsPerSlot = 32;
+
         /// <summary>
         /// Hides all 128 elements in one pass so that none of them is drawn, without removing them
         /// or changing any other property. Hidden, unlike Collapsed, keeps each element's layout
@@ -33,149 +39,56 @@
                 // First group: the thirty-two elements named with slot1, in index order 1 to 32.
                 // The order of writes has no visible effect, because all of them finish within
                 // this one call on the UI thread before the next render pass.
-                Wind_slot1_ledx1.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx2.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx3.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx4.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx5.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx6.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx7.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx8.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx9.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx10.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx11.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx12.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx13.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx14.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx15.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx16.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx17.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx18.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx19.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx20.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx21.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx22.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx23.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx24.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx25.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx26.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx27.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx28.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx29.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx30.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx31.Visibility = Visibility.Hidden;
-                Wind_slot1_ledx32.Visibility = Visibility.Hidden;
-
-                // Second group, slot2, follows the same pattern. Both this method and SetOpacity
-                // name every element explicitly. To add or remove an element in any group, edit
-                // this list and the matching list in SetOpacity, or the two methods will cover
-                // different sets.
-                Wind_slot2_ledx1.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx2.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx3.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx4.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx5.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx6.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx7.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx8.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx9.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx10.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx11.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx12.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx13.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx14.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx15.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx16.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx17.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx18.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx19.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx20.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx21.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx22.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx23.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx24.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx25.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx26.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx27.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx28.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx29.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx30.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx31.Visibility = Visibility.Hidden;
-                Wind_slot2_ledx32.Visibility = Visibility.Hidden;
-
-                // Third group, slot3. If any name here refers to an element that is null when the
-                // method runs, the assignment throws NullReferenceException. Every element later
-                // in the list then keeps its previous state, which leaves the set partly hidden.
-                Wind_slot3_ledx1.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx2.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx3.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx4.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx5.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx6.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx7.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx8.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx9.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx10.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx11.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx12.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx13.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx14.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx15.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx16.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx17.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx18.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx19.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx20.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx21.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx22.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx23.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx24.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx25.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx26.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx27.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx28.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx29.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx30.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx31.Visibility = Visibility.Hidden;
-                Wind_slot3_ledx32.Visibility = Visibility.Hidden;
+                HideSlot(1);
+
+                // Second group, slot2, follows the same pattern. This method finds each element by
+                // the name built from its slot and index, while SetOpacity still names every
+                // element explicitly. If a group gains or loses elements, change LedsPerSlot and
+                // the list in SetOpacity together, or the two methods will cover different sets.
+                HideSlot(2);
+
+                // Third group, slot3. If an element cannot be found when the method runs, its
+                // write throws NullReferenceException. Every element after it, in this slot and in
+                // slot4, then keeps its previous state, which leaves the set partly hidden.
+                HideSlot(3);
 
                 // Fourth and last group, slot4. After its thirty-second element, the total reaches
                 // 4 × 32 = 128 hidden elements.
-                Wind_slot4_ledx1.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx2.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx3.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx4.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx5.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx6.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx7.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx8.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx9.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx10.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx11.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx12.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx13.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx14.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx15.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx16.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx17.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx18.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx19.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx20.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx21.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx22.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx23.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx24.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx25.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx26.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx27.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx28.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx29.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx30.Visibility = Visibility.Hidden;
-                Wind_slot4_ledx31.Visibility = Visibility.Hidden;
-                // After this line, all 128 elements are Hidden, whatever state each was in before.
+                // After this call, all 128 elements are Hidden, whatever state each was in before.
                 // An element that was Collapsed also becomes Hidden and so takes its layout space
                 // back.
-                Wind_slot4_ledx32.Visibility = Visibility.Hidden;
+                HideSlot(4);
+            }
+        }
+
+        /// <summary>
+        /// Hides only the thirty-two elements of one slot, Wind_slotN_ledx1 through
+        /// Wind_slotN_ledx32, and leaves the other three slots untouched. A slot number outside 1
+        /// to 4 throws ArgumentOutOfRangeException whatever the mode, since it is a caller error.
+        /// </summary>
+        private void HiddenPath(string _mode, int _slot)
+        {
+            if (_slot < 1 || _slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("_slot", _slot, "Slot must be between 1 and 4.");
+            }
+
+            // Same exact, case-sensitive mode check as the overload that hides every slot.
+            if (_mode == "running")
+            {
+                HideSlot(_slot);
+            }
+        }
+
+        // Hides one slot's elements in index order 1 to 32. Each is looked up by the name it has
+        // in the markup; a name that is not registered gives null, and the write then throws
+        // NullReferenceException, leaving the later elements in their old state.
+        private void HideSlot(int _slot)
+        {
+            for (int i = 1; i <= LedsPerSlot; i++)
+            {
+                UIElement led = (UIElement)FindName("Wind_slot" + _slot + "_ledx" + i);
+                led.Visibility = Visibility.Hidden;
             }
         }
 
